The two AuthorizeView tests that drive the dialog each build the view, hook its Shown event and call ShowDialog by hand. Both should run the dialog through one shared path, with the explanation of why Shown works kept in one place, so later dialog tests can reuse it.

Today AuthorizeView_LogsInAndClosesWithOk and AuthorizeView_EmptyUserNameIsAnsweredAndStaysOpen both create an AuthorizeView with title "T" and view 0. Both attach a (sender, e) lambda to Shown and then call view.ShowDialog(). Only the first test carries the comment about why this works: Shown fires after the modal loop has started, so the click inside it decides the result. The second test relies on the same fact without saying so. Each further dialog test would copy the same three steps again.

I want a small static helper next to Find and WhileModal. It takes the view mode and an Action<AuthorizeView>, wires that action to Shown, and returns what ShowDialog returns. The Shown comment moves onto the helper. I could instead reuse WhileModal, but it works differently. It polls every 200 ms and hands over every open form, so each test would have to pick out the view itself. The empty-name test already uses WhileModal for the nested message box, so the two mechanisms should stay separate. I am leaving out disposal in the helper. Neither test disposes the view today, and this change should only restructure the tests.

Both tests keep their checks. The login test asserts directly on the returned DialogResult. The empty-name test ignores the return value, as it ignores ShowDialog's today. Its callback still reads view.Visible and view.DialogResult and then closes the view. This all happens inside Shown, while the dialog is still modal, so the lambda parameter named view means the same object the local did before. The nested form != view comparison still picks out the message box rather than the dialog. The tab test builds views 1 and 2 without showing them, so it stays as it is.

Take the login test. Before, it sets " demo " and "demo123", clicks btnOK inside Shown, and ShowDialog returns DialogResult.OK, which the assert compares. After, ShowAuthorize(0, …) runs the same callback and returns that same DialogResult.OK. The empty-name test still sees answered and openAfter both true and Username null.

@@ -40,6 +40,15 @@
             }
         }
 
+        // Shown fires after the modal loop starts, so whatever onShown clicks happens inside
+        // ShowDialog and decides the result it returns.
+        private static DialogResult ShowAuthorize(int mode, Action<AuthorizeView> onShown)
+        {
+            AuthorizeView view = new AuthorizeView("T", mode);
+            view.Shown += (sender, e) => onShown(view);
+            return view.ShowDialog();
+        }
+
         [Fact]
         public void AuthorizeView_Views1And2KeepOneTab()
         {
@@ -51,18 +60,14 @@
         [Fact]
         public void AuthorizeView_LogsInAndClosesWithOk()
         {
-            AuthorizeView view = new AuthorizeView("T", 0);
-            // Shown fires after the modal loop starts, so the click happens inside ShowDialog and
-            // decides the result it returns.
-            view.Shown += (sender, e) =>
+            Assert.Equal(DialogResult.OK, ShowAuthorize(0, view =>
             {
                 // The surrounding spaces show that the name is trimmed before login, since the
                 // check below expects plain demo.
                 Find<TextBox>(view, "txtUsername").Text = " demo ";
                 Find<TextBox>(view, "txtPassword").Text = "demo123";
                 Find<Button>(view, "btnOK").PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, view.ShowDialog());
+            }));
             Assert.True(UserContext.IsLogged);
             Assert.Equal("demo", UserContext.Username);
             UserContext.Logout();
@@ -74,9 +79,8 @@
             // Cleared first, so the null check at the end proves the failed attempt stored no
             // name.
             UserContext.Username = null;
-            AuthorizeView view = new AuthorizeView("T", 0);
             bool answered = false, openAfter = false;
-            view.Shown += (sender, e) =>
+            ShowAuthorize(0, view =>
             {
                 Find<TextBox>(view, "txtPassword").Text = "demo123";
                 // The message about the empty name is any form other than the view. Closing it
@@ -84,8 +88,7 @@
                 WhileModal(form => { if (form != view) { answered = true; form.Close(); } }, () => Find<Button>(view, "btnOK").PerformClick());
                 openAfter = view.Visible && view.DialogResult == DialogResult.None;
                 view.Close();
-            };
-            view.ShowDialog();
+            });
             Assert.True(answered);
             Assert.True(openAfter);
             Assert.Null(UserContext.Username);
